Every consumer of the integration has to depend on IManageEngineSdpController as a whole. Code that only keeps ticket, mapping or note records therefore also receives the policy settings and authorization members, and a stand-in for it must supply all of them. We want each of the three kinds of record to be usable through a contract of its own, without the authorization side. The full contract must keep offering everything it offers today, with the same names, signatures, defaults and synchronous or task-returning behaviour, so existing callers and the existing implementation need no changes.

IManageEngineSdpController is a single flat interface with two quite different jobs. It starts with the enabled check and the policy settings read, goes on through authorization to VerifyManageEngineSdpClientRefreshToken, and then runs straight into ticket records, mappings and notes. The opening comment already describes the storage of records as a separate matter from authorization, but the types do not express that split. The cause of the awkwardness is simply that everything sits in one declaration.

The cost falls on whoever needs only a slice. A class that does nothing but look up and update ticket records has to take the whole interface, so its constructor says nothing about what it really uses, and it could call the refresh-token check by accident. A hand-written stand-in for such a class needs bodies for settings, authorization, mappings and notes, although only AddManageEngineSdpConnectWiseTicket, UpdateManageEngineSdpConnectWiseTicket and GetManageEngineSdpConnectWiseTickets matter to it.

I want three narrow contracts, IIntegrationTicketStore, IIntegrationMappingStore and IIntegrationNoteStore, with IManageEngineSdpController inheriting from all of them. The record members move as they are, and the access members stay declared on the full interface. Inheritance is what keeps this compatible: a class that declares IManageEngineSdpController and has public methods for every member still satisfies it, and a variable of that type still exposes every member. ManageEngineSdpController implements its methods publicly, so it should need no edit.

One combined records contract would be smaller, but the three groups differ in ways that matter to a consumer. Ticket methods are synchronous while mapping and note methods return tasks, and mapping removal is keyed by item id and mapping id whereas notes are read by ticket id. Extension methods would not help either, because they add calls without narrowing what a consumer depends on. I also leave the access members where they are instead of carving out a fourth contract: the need here is to use records without authorization, and esManageEngineSdpController uses authorization and mappings together, so the full interface remains the right type for it.

Two concrete cases show what moves and what does not. Today GetManageEngineSdpConnectWiseTickets(5) on the full interface binds requestId and isTicketClosed to null; afterwards the same call binds the same two nulls, whether made through the full type or through IIntegrationTicketStore, because the defaults travel with the declaration. VerifyManageEngineSdpClientRefreshToken(7, logAsWarning: false) keeps compiling on the full interface with the same parameter name. The same call on a variable typed as IIntegrationTicketStore is rejected by the compiler, which is precisely the restriction I am after.

There are a few edges. Member names do not overlap between the three contracts, so inheriting them together creates no ambiguous calls. Reflection is different: asking typeof(IManageEngineSdpController) for a method does not return members inherited from another interface, so any code that finds record methods that way would have to look at the parent interfaces too. Likewise, an explicit implementation that names IManageEngineSdpController for a record method would have to name the new declaring contract. Neither is likely here, but a search for both is worthwhile.

Dependency injection needs a thought as well. An object held as IManageEngineSdpController converts implicitly to any of the narrow contracts, so it can be passed by hand straight away. A container that probably registers only the full interface will not resolve IIntegrationNoteStore on its own, so the first class that asks for a narrow contract in its constructor also needs a registration forwarding to the existing one. Nothing that resolves the full interface today depends on that step.

For tests, the main check is a full build of the solution, since compatibility here is a compile-time property. Beyond that, a small test can assign one implementation to all three narrow types and confirm that a ticket stand-in needs only its three methods. The opening comment also has to say how the contracts relate, including that the full interface still carries everything, so that a reader picks the narrowest one that serves.

@@ -4,6 +4,10 @@
  * per item. It also covers storage of ticket, mapping and note records that tie requests to
  * ConnectWise. Ticket record methods are synchronous. Mapping and note methods return tasks, so
  * callers must await them before relying on the stored state.
+ *
+ * Each kind of record has a narrow contract of its own, and the full contract inherits all three.
+ * Code that only keeps records should depend on the narrow contract it needs. Code that also needs
+ * settings or authorization should depend on the full one.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.Azure;
@@ -27,7 +31,15 @@
 
 namespace TalleRex.EnterpriseServer.Code.ManageEngine
 {
-    public interface IManageEngineSdpController
+    /// <summary>
+    /// The full integration contract. It declares the enabled check, policy settings and
+    /// authorization members itself and inherits the record members from the three store
+    /// contracts, so an implementation has to provide all of them.
+    /// </summary>
+    public interface IManageEngineSdpController :
+        IIntegrationTicketStore,
+        IIntegrationMappingStore,
+        IIntegrationNoteStore
     {
         bool IsManageEngineSdpIntegrationEnabled();
         ManageEngineSdpPolicySettingsModel GetManageEngineSdpPolicySettingsInternal();
@@ -42,6 +54,14 @@
         /// The logAsWarning flag is optional and defaults to false when callers leave it out.
         /// </summary>
         bool VerifyManageEngineSdpClientRefreshToken(int itemId, bool logAsWarning = false);
+    }
+
+    /// <summary>
+    /// Storage of ticket records only. These methods are synchronous, so a change has been made
+    /// by the time the call returns. There is no removal.
+    /// </summary>
+    public interface IIntegrationTicketStore
+    {
         int AddManageEngineSdpConnectWiseTicket(ManageEngineSdpConnectWiseTicket manageEngineSdpConnectWiseTicket);
         void UpdateManageEngineSdpConnectWiseTicket(ManageEngineSdpConnectWiseTicket manageEngineSdpConnectWiseTicket);
         /// <summary>
@@ -49,6 +69,14 @@
         /// while requestId and isTicketClosed default to null when omitted.
         /// </summary>
         IEnumerable<ManageEngineSdpConnectWiseTicket> GetManageEngineSdpConnectWiseTickets(int? itemId, long? requestId = null, bool? isTicketClosed = null);
+    }
+
+    /// <summary>
+    /// Storage of mapping records only. Mappings belong to an item and are read by its id.
+    /// Every method returns a task that the caller must await.
+    /// </summary>
+    public interface IIntegrationMappingStore
+    {
         Task<IEnumerable<ManageEngineSdpConnectWiseMapping>> GetManageEngineSdpConnectWiseMapping(int itemId);
         Task<int> AddManageEngineSdpConnectWiseMapping(ManageEngineSdpConnectWiseMapping manageEngineSdpConnectWiseMapping);
         Task UpdateManageEngineSdpConnectWiseMapping(ManageEngineSdpConnectWiseMapping manageEngineSdpConnectWiseMapping);
@@ -56,6 +84,14 @@
         /// Removal needs both the owning item id and the mapping id, not the mapping id alone.
         /// </summary>
         Task RemoveManageEngineSdpConnectWiseMapping(int itemId, int mappingId);
+    }
+
+    /// <summary>
+    /// Storage of ticket note records only. Notes belong to a ticket record and are read by its
+    /// id, not by the item id. Every method returns a task that the caller must await.
+    /// </summary>
+    public interface IIntegrationNoteStore
+    {
         /// <summary>
         /// The isTimeEntryNote flag is a plain bool, not nullable, so each call names one kind of
         /// note for the given ticket id.
